The four dependency properties on WizardButton are registered in an older, repetitive style. Each one spells its own name as a string literal that the compiler never checks, and each repeats the same long pair of metadata options, while the reason for those options is written down only beside the header. Please tidy the registrations so that a misspelt or stale property name fails to build, and the shared layout and render behaviour is stated and explained once. Registered names, types, default values and invalidation behaviour must stay exactly as they are for styles and bindings.

The class registers four dependency properties, Header, Description, ImageData and Icon, and every registration follows the same pattern. The name goes in as a string literal, then the value type and the owner type, then a FrameworkPropertyMetadata with a default value and the combination of AffectsParentMeasure and AffectsRender. Only three things really differ between them: the name, the value type and the default. The long second line of each registration hides that, because most of it is the same flag expression every time.

The string literals are the weaker part. The dependency property system takes the registered name at face value, so the compiler has no opinion on whether "Description" matches anything in the class. A typo, or a member renamed without its literal, still builds, and the mismatch only shows up in whatever looks the property up by its registered name. The nameof operator is the language's answer to this: it yields the same constant string, but the identifier inside it has to resolve. It needs C# 6, so the project's language version is worth confirming before relying on it.

The repeated flags have a different cost. The comment above HeaderProperty explains why AffectsParentMeasure is wanted, namely so that a longer header can resize the containing panel, yet the other three registrations make the same choice with no explanation. Somebody changing one of them could easily drop a flag or leave the four out of step. I want the combination to have one name, DisplayOptions, with the explanation attached to it and worded for all four properties, so the comment no longer belongs to the header alone.

A private const fits this better than a static readonly field. The flags are enum values, so their combination is a compile-time constant, and a const has no place in the order of static initialisation. A readonly field would work only while it stayed textually above the registrations; moved below them, it would still be zero when they ran, and the metadata would silently lose both flags. Keeping it private also means the class offers nothing new to callers.

I also considered a private helper that takes a name, a type and a default and calls DependencyProperty.Register itself. It would be shorter, but it would hide the standard registration call that WPF developers expect to find next to the field, and the owner type would move out of sight. Sharing one FrameworkPropertyMetadata instance is not an option either, since the Icon default differs and metadata is meant to belong to a single registration. So I keep the direct calls and put one argument on each line, which makes the name, type and default easy to compare from one property to the next.

Taking Header as an example, the present lines register the name "Header" with type string, default null and both flags. With nameof(Header) and DisplayOptions the arguments evaluate to the same name, type, default and flags. Icon likewise keeps the name "Icon" and the default FontAwesomeIcon.None, and its comment about an enum not being null stays correct. The difference appears on a rename: if Description became Summary, the literal "Description" would go on compiling today, whereas nameof(Description) would stop the build until it was brought into line.

For nameof to compile, the class must have a member called Header, Description, ImageData and Icon. By WPF convention those are probably the ordinary property wrappers, and the build settles the question at once. Using an instance member's name in a static field initialiser is allowed, because nameof never evaluates it. The public field names do not move, so XAML and bindings that refer to these properties should need no attention.

A test here should pin down what must not change. For each of the four fields it can check Name, PropertyType and OwnerType, then read the metadata for WizardButton and confirm the default value along with AffectsParentMeasure and AffectsRender both being true. Icon deserves its own assertion on FontAwesomeIcon.None, as the only default that is not null.

@@ -15,27 +15,43 @@
     public class WizardButton : Button
     {
         /// <summary>
-        /// AffectsParentMeasure lets a longer header resize the containing panel, not just redraw
-        /// the button.
+        /// Shared by every display property of the button. AffectsParentMeasure lets changed
+        /// content, such as a longer header, resize the containing panel, not just redraw the
+        /// button.
         /// </summary>
+        private const FrameworkPropertyMetadataOptions DisplayOptions =
+            FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register("Header", typeof (string), typeof (WizardButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register(
+                nameof(Header),
+                typeof (string),
+                typeof (WizardButton),
+                new FrameworkPropertyMetadata(null, DisplayOptions));
 
         public static readonly DependencyProperty DescriptionProperty =
-            DependencyProperty.Register("Description", typeof (string), typeof (WizardButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register(
+                nameof(Description),
+                typeof (string),
+                typeof (WizardButton),
+                new FrameworkPropertyMetadata(null, DisplayOptions));
 
         public static readonly DependencyProperty ImageDataProperty =
-            DependencyProperty.Register("ImageData", typeof (Geometry), typeof (WizardButton),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register(
+                nameof(ImageData),
+                typeof (Geometry),
+                typeof (WizardButton),
+                new FrameworkPropertyMetadata(null, DisplayOptions));
 
         /// <summary>
         /// Defaults to FontAwesomeIcon.None, since an enum value cannot be null.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof (FontAwesomeIcon), typeof (WizardButton),
-                new FrameworkPropertyMetadata(FontAwesomeIcon.None, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            DependencyProperty.Register(
+                nameof(Icon),
+                typeof (FontAwesomeIcon),
+                typeof (WizardButton),
+                new FrameworkPropertyMetadata(FontAwesomeIcon.None, DisplayOptions));
 
         static WizardButton()
         {
